The benchmark log line is hard to trust on its own. It shows one checksum, but nothing says what that buffer held before the test, so a method that copies nothing looks the same as one that copies everything. When a test throws, for example indexing a list that is still empty, the run stops with no line saying which test failed or how big the buffers were. Two labels are also wrong: Test2 reuses Test1's text, and Test20 names a copy it never performs. Each line should be self-explanatory, and failures should still propagate.

Today `Test` refills the three buffers, times one call to `test()`, sums the x components of the buffer picked by `resultList`, and logs the method name, that sum, the time and the label. The sum is the only evidence that the test did anything, yet the log gives no reference value to compare it with. To judge it, you have to work out the refill arithmetic by hand for every line.

That arithmetic is not obvious, because several tests touch only part of the data. They stop at 1999000 and leave the last 1000 slots as they were. Others change the shape of the buffers. Test11 replaces the list, Test31 replaces `_arrayTest` with an array sized to the list's Count, and Test2 and Test4 leave the list with 1999000 elements. The checksum depends on all of this, and none of it shows in the log.

Failures are worse. The list is built with capacity 2000000 but Count 0, so Test1, Test30 and anything else that indexes it throws unless `InitTest` or an earlier `AddRange` test has run first. The exception leaves `Test` before the `Debug.Log` call. The console then shows a bare ArgumentOutOfRangeException and no line naming the benchmark or the list's size at the time.

I want four things. First, a baseline checksum of the chosen buffer, taken right after the refill and before the timed span. Second, a short note in the log saying whether the sum moved. Third, the current sizes of both arrays and the list's Count and Capacity. Fourth, an error line when `test()` throws. To avoid writing the three summing loops twice, I move them into a private `SumX(Result)` helper and call it before and after the test. The sizes go into a second small helper, `BufferSizes()`, because the success line and the failure line both need them.

For failures, I catch around the `test()` call only, log with `Debug.LogError` using the test name, the exception type and message, and the sizes, and then rethrow with a bare `throw;`. That keeps the original stack trace and the current behaviour: callers still see the same exception, and nothing is swallowed. Returning a sentinel time instead would quietly change what `Test` returns, and the task does not ask for that.

The new text is appended to the existing log line. The line still begins with "- " + method name + " : " + sum + time + label, so anyone scanning by that layout still finds it. The appended part is the `resultList` name, then either "sum unchanged" or "before" with the baseline, then the sizes. The return value `timeMS` is untouched. The baseline sum is computed before `PreciseTime` is read, so the timed span still holds only `test()`. I update the comment about the timed span to mention the baseline checksum.

Here are two examples. Test22 with `Result.array2`: after the refill `_arrayTest2[i]` is i+10, so the baseline is 1999999000000 + 20000000 = 2000019000000. The loop overwrites the first 1999000 slots with i and leaves the last 1000 at i+10, so the final sum is 1999999010000. Today only 1999999010000 appears. With the change, the line also carries "before 2000019000000", so the copy is visibly partial and visibly happened. Test20 with `Result.array2` returns without copying. Today it logs 2000019000000 next to a label claiming BlockCopy. With the change it logs "sum unchanged", and its label now says no copy is made.

On a fresh instance, Test1 indexes `_listTest[0]` on an empty list. Today that throws with no context. With the change it first logs "- Test1 FAILED : ArgumentOutOfRangeException (…)" followed by "array=2000000 array2=2000000 list=0/2000000". The Count of 0 against a Capacity of 2000000 points straight at the missing `InitTest`. Then the same exception propagates.

The labels are log text too, so two of them change. Test2 clears the list and calls `Add`, but it reuses Test1's "for { list[i]=array[i] }". I change it to say Clear plus `list.Add`. Test20's label keeps its BlockCopy wording and gains a French note, matching the file's other French text, that nothing is copied yet. I leave the method body alone, because implementing the copy would be a different change.

There are edge cases. Summing a list with Count 0 gives 0 both times, which shows as "sum unchanged". That is accurate, and the sizes next to it explain it. Equal sums do not prove the buffer is untouched, so the wording stays "sum unchanged" rather than claiming the data is identical. Every refilled value is a float integer well below 2^24, and the sums stay exact in a double, so the equality comparison is reliable for these inputs. A test should pin down three things: the Test22 line carries both 1999999010000 and 2000019000000, a Test20 line reads "sum unchanged", and Test1 on an empty list logs the FAILED line and still throws ArgumentOutOfRangeException.

@@ -47,16 +47,40 @@
             _listTest[i] = Vector3.one * (i + 100);
 
 
-        // Only the call to test() falls inside the timed span; the refills and the checksum stay
-        // outside it.
+        // Only the call to test() falls inside the timed span; the refills, the baseline checksum
+        // and the final checksum stay outside it.
+        double sumBefore = SumX(resultList);
         float PreciseTime = Time.realtimeSinceStartup;
 
-        string mess = test();
+        string mess;
+        try
+        {
+            mess = test();
+        }
+        catch (Exception e)
+        {
+            // Log which test failed and the buffer sizes at that moment, then let the exception go on.
+            Debug.LogError("- " + test.Method.Name + " FAILED : " + e.GetType().Name + " (" + e.Message + ") \t" + BufferSizes());
+            throw;
+        }
         // realtimeSinceStartup is in seconds, so a 0.0125 s difference logs as 12.5 ms.
         float timeMS = (1000) * (Time.realtimeSinceStartup - PreciseTime);
 
         // If test() leaves _arrayTest untouched, Result.array sums 0+1+…+1999999 = 1999999000000,
         // which a double holds exactly.
+        double sumX = SumX(resultList);
+
+        Debug.Log("- " + test.Method.Name + " : " + sumX + " \t" + SMisc.Round(timeMS, 3) + "ms\t" + mess
+            + "\t[" + resultList + " " + (sumX == sumBefore ? "sum unchanged" : "before " + sumBefore) + "] " + BufferSizes());
+
+        return timeMS;
+    }
+
+    /// <summary>
+    /// Sums the x components of the buffer chosen by resultList; the list is read up to its Count.
+    /// </summary>
+    private double SumX(Result resultList)
+    {
         double sumX = 0;
         if (resultList == Result.array)
             for (int i = 0; i < _arrayTest.Length; i++)
@@ -70,9 +94,16 @@
             for (int i = 0; i < _listTest.Count; i++)
                 sumX += _listTest[i].x;
 
-        Debug.Log("- " + test.Method.Name + " : " + sumX + " \t" + SMisc.Round(timeMS, 3) + "ms\t" + mess);
-
-        return timeMS;
+        return sumX;
+    }
+
+    /// <summary>
+    /// Current sizes of the buffers. Some tests replace them (Test11, Test31) or leave the list
+    /// shorter than the arrays (Test2, Test4), which changes what the checksum covers.
+    /// </summary>
+    private string BufferSizes()
+    {
+        return "array=" + _arrayTest.Length + " array2=" + _arrayTest2.Length + " list=" + _listTest.Count + "/" + _listTest.Capacity;
     }
 
     private void InitTest()
@@ -97,7 +128,7 @@
         _listTest.Clear();
         for (int i = 0; i < 1999000; i++)
             _listTest.Add(_arrayTest[i]);
-        return "ARRAY=>LIST \t for { list[i]=array[i] }";
+        return "ARRAY=>LIST \t Clear + for { list.Add(array[i]) }";
     }
     private string Test4()
     {
@@ -129,7 +160,7 @@
     }
     private string Test20()
     {
-        return "ARRAY=>ARRAY\t System.Buffer.BlockCopy()";
+        return "ARRAY=>ARRAY\t System.Buffer.BlockCopy() (non implémenté, aucune copie)";
     }
     private string Test21()
     {
